The railgun's headshot coefficient is stuck at 1: neither the weapon's XML description nor an upgrade can change it, although projectiles ask the weapon data for it. Designers should be able to set headShotCoef in shooterDescription and raise it with an upgrade parameter of the same name. Railguns that say nothing about it must keep a coefficient of 1.

The railgun data holds _headShotCoef, starts it at 1, and by its own comment neither Init nor Upgrade touches it afterwards. GetHeadShotCoef returns that value, and ProjectileLaunchParameters passes it on through weaponData.GetHeadShotCoef(), so the number already has a consumer. What is missing is any way to feed it. The other railgun numbers, such as minChargeTime and damageForTank, come from shooterDescription or from upgrade parameters, while this one is a constant in code.

I read it in Init from the same shooterDescription node, under the attribute name headShotCoef, and accept the same name in Upgrade. That follows the convention already in place, where damageForTank is both the attribute and the upgrade name. I considered a separate setter for other code to call, but it would put tuning outside the weapon description, where the rest of the railgun's balance lives. The upgrade adds to the current value, because that is what the neighbouring damageForTank case does, and a parameter that multiplied or replaced would surprise whoever writes the data.

The default needs care. The other numbers fall back to 0, and copying that here would silently turn the coefficient of every railgun without the attribute into 0, which probably wipes out headshot damage. So this read falls back to 1. If shooterDescription is missing altogether, the field initializer still supplies 1. Two comments in Init speak of 0 for every number and would become wrong, as would the field's summary, so all three have to be brought in line.

Take a description with headShotCoef="2" and then an upgrade named headShotCoef with the value "0.5". Today the coefficient is 1 after Init and still 1 after the upgrade. With the change it is 2 after Init and 2.5 after the upgrade. With no attribute, Init leaves 1 as it does now, and the same upgrade then gives 1.5. An explicit 0 is taken as written, since I see no reason to overrule a deliberate value. A malformed upgrade string now makes float.Parse throw, just as it does for damageForTank, and the invariant culture keeps "0.5" meaning one half on every device locale.

Callers keep the same method and property, so nothing has to change on their side. One thing still has to be checked: if some railgun description or upgrade already carries headShotCoef, this class has been passing over it and it will start to count. It is also worth confirming that the base class does not treat the same name in a conflicting way. A test should pin the value 1 both for a missing node and for a node without the attribute, the value 2 for the attribute above, and the sum 2.5 after the upgrade.

@@ -28,7 +28,8 @@
     private string _baseChargeEffect;
     private string _maxChargeEffect;
     /// <summary>
-    /// Starts at 1 and is what GetHeadShotCoef returns; neither Init nor Upgrade here changes it.
+    /// What GetHeadShotCoef returns. It is 1 unless shooterDescription sets headShotCoef, and
+    /// headShotCoef upgrades are added on top.
     /// </summary>
     private float _headShotCoef = 1;
     private float _damageForTank;
@@ -55,14 +56,18 @@
 
     public override void Init(XmlNode node)
     {
-        // Base settings load first; without shooterDescription every railgun number below stays 0.
+        // Base settings load first; without shooterDescription the headshot coefficient stays 1
+        // and every other railgun number below stays 0.
         base.Init(node);
 
         XmlNode shooterDescriptionNode = node.SelectSingleNode("shooterDescription");
         if ( shooterDescriptionNode != null )
         {
-                // Each number here passes 0 as its default, while the three strings are read
-                // without one.
+                // The headshot coefficient defaults to 1, so a description without it keeps the
+                // neutral value.
+                _headShotCoef = XmlHelper.GetFloatAttribute(shooterDescriptionNode, "headShotCoef", 1);
+                // Every other number here passes 0 as its default, while the three strings are
+                // read without one.
                 _minChargeTime = XmlHelper.GetFloatAttribute(shooterDescriptionNode, "minChargeTime", 0);
                 _maxChargeTime = XmlHelper.GetFloatAttribute(shooterDescriptionNode, "maxChargeTime", 0);
                 _chargeSound = XmlHelper.GetStringAttribute(shooterDescriptionNode, "chargeSound");
@@ -126,6 +131,10 @@
             case "damageForTank":
                 _damageForTank += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
                 break;
+            // Added like the other numbers: a coefficient of 1 upgraded with "0.5" becomes 1.5.
+            case "headShotCoef":
+                _headShotCoef += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+                break;
         }
     }
 
